Premultiplied source-over blending uses the vector hardware only when the global opacity is exactly 65536. As soon as a layer is even slightly faded, every pixel of the row falls back to the one-pixel scalar loop, so a partially transparent layer costs much more per row than a fully opaque one. We want premultiplied blending to be vectorised for every opacity from 0 up to full strength. The output must stay byte for byte what it is today at every opacity, including values above 65536, and callers should not have to change anything.

Premultiplied trims its spans and then tests opacity == 65536 before it enters any vector loop. The comment above that test says plainly that any other opacity sends every pixel to the scalar loop. The gate is therefore correct but very narrow: a single value of a 16.16 number gets the fast path, and the whole range below it gets none.

This matters because opacity is a real parameter for callers. CompositeNode passes opacityFixed into Premultiplied together with a pixel count w, in the same way as it does for Straight and Opaque. A layer fade probably runs through many intermediate opacities, and each of those rows is blended one pixel at a time today. The cost appears exactly when someone uses the option that the parameter exists for.

The cause is a missing step, not a limit of the blend. At full opacity the overlay bytes can be used as loaded, because ScaleAlpha returns each of them unchanged. Below full opacity, all four overlay channels must first be scaled by the opacity, since the overlay is already premultiplied and its colour has to shrink together with its alpha. Nothing in the vector path does that scaling, so the gate keeps those opacities out.

The old comment also overstates how special 65536 is. At opacity 65535, a byte of 255 gives 16711425 + 32768 = 16744193, and a shift right by 16 returns 255 again. The result is the same as at full opacity, yet every pixel still takes the scalar route. I reword the comment so that it says only that 65536 leaves the bytes unchanged, which is true and is all that the code needs.

The natural solution is to scale the loaded overlay vector and then leave the rest of each loop as it is. The alpha shuffle already reads from overlay0, so if overlay0 holds the scaled bytes, the broadcast alpha is the scaled alpha. Over then receives the same colour and alpha that the scalar loop hands to PremultipliedPixel. The comment in front of the 256-bit Narrow claims equality at full opacity only, so I extend it to the scaled overlay.

The scaling cannot run in 16-bit lanes the way Premultiply does. The largest product is 255 · 65536, and with the rounding term it reaches 16744448, which needs 24 bits. Scale therefore treats each pixel as one 32-bit lane, isolates one channel at a time with shifts and a mask, multiplies it by the opacity, adds 32768 and shifts right by 16. The four results are then shifted back to their byte positions and combined with OR.

I could instead widen the bytes twice, to 16 and then to 32 bits, multiply, and narrow twice. That also needs four multiplications per vector, but it adds several widening and narrowing steps around them. Splitting by channel keeps each byte inside its own pixel, so it needs only shifts, a mask and OR. Approximating the opacity with an 8-bit factor would be cheaper, but it would round differently from ScaleAlpha and break the byte-for-byte requirement.

A worked pixel shows the equivalence. Take overlay bytes 100, 50, 25 and 200 at opacity 32768. The present scalar path applies ScaleAlpha to each byte and gets 50, 25, 13 and 100. Scale sees the same pixel as 0xC8193264 on little-endian hardware, computes the same four integers in its lanes and returns 0x640D1932, which is again 50, 25, 13 and 100. The alpha that reaches Over is 100, exactly the alpha that the scalar pixel function gets.

The row length shows the gain. With 13 pixels at opacity 32768, the present code leaves i at 0 and runs all 13 pixels through the scalar loop. Once the gate admits that opacity, and with both vector widths accelerated, one group of eight goes through the 256-bit loop, one group of four through the 128-bit loop, and one pixel remains for the scalar tail. At opacity 65536 that split already applies, and it stays the same.

The upper bound of the gate needs care. Opacity is a uint, and nothing in Premultiplied rejects values above 65536. At opacity 131072, a byte of 200 scales to 400, which does not fit in the eight bits that Scale reserves for it, so the excess would spill into the neighbouring channel when the results are combined. The scalar pixel function clamps its sums instead. I therefore test opacity <= 65536, and everything above that value continues to go through PremultipliedScalar.

At the other end, opacity 0 needs no special case. Every product is 0, and the rounding term alone shifts down to 0, so the scaled overlay is zero in all four channels. The scalar loop already blends that same zero overlay today, and the vector loop receives identical inputs. A shortcut that copies the backdrop would be a separate optimisation, so I leave it out.

I keep one loop per vector width and decide inside it whether to call Scale, using a local named scaled. A second pair of loops would spare the full-opacity case a branch, but it would duplicate the load, shuffle, widen and narrow code twice for very little. The condition never changes during a call, so the branch should predict well. The opacity vector is built once before each loop.

The descriptions have to follow the behaviour. The summary of Premultiplied says that vectors run only at full opacity, which becomes false, so it now has to describe the scaling and name the range above 65536 that stays scalar. The header lists Over and Premultiply as the vector helpers and mentions only 16-bit lanes, so it gains a mention of Scale and its 32-bit lanes. The signature of Premultiplied does not change, and a caller should notice nothing except the speed.

A test should compare the output of Premultiplied with that of PremultipliedScalar byte for byte on the same input. It should cover pixel counts from 0 to a few dozen, so that both vector widths and every tail length are used. The opacities worth pinning are 0, 1, 32768, 65535, 65536, 65537 and 131072, because they cover both ends of the range and both sides of the gate. The overlay data should include channels of 255 as well as channel values greater than their alpha, so that the clamping is exercised too.

@@ -3,7 +3,8 @@
  * where 65536 is full strength. Each public entry point, Straight, Opaque and Premultiplied, first
  * trims its spans to the pixel count. It then runs vector loops where the hardware allows and
  * hands the remaining pixels to the matching scalar loop, which calls a one-pixel function. The
- * vector helpers Over and Premultiply repeat the scalar integer formulas in 16-bit lanes. The
+ * vector helpers Over and Premultiply repeat the scalar integer formulas in 16-bit lanes, and
+ * Scale repeats ScaleAlpha in 32-bit lanes, where the product with the opacity has room. The
  * index i is shared across the vector stages and the tail, so each stage starts where the previous
  * one stopped.
  */
@@ -194,6 +195,41 @@
     {
         var t = c * a + Vector256.Create<ushort>(128);
         return Vector256.ShiftRightLogical(t + Vector256.ShiftRightLogical(t, 8), 8);
+    }
+
+    /// <summary>
+    /// <c>(c * opacity + 32768) &gt;&gt; 16</c> on every byte of four pixels, which is
+    /// <see cref="ScaleAlpha"/> in vector lanes. The opacity must not exceed 65536.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<byte> Scale(Vector128<byte> v, Vector128<uint> o)
+    {
+        // At most 255 · 65536 + 32768 = 16744448, which needs 24 bits. Each channel is therefore
+        // isolated in the 32-bit lane of its pixel before it is multiplied.
+        var p = v.As<byte, uint>();
+        var mask = Vector128.Create(255u);
+        var round = Vector128.Create(32768u);
+        var c0 = ((p & mask) * o + round) >> 16;
+        var c1 = (((p >> 8) & mask) * o + round) >> 16;
+        var c2 = (((p >> 16) & mask) * o + round) >> 16;
+        var c3 = ((p >> 24) * o + round) >> 16;
+        // Every result is at most 255, so the four channels go back to their own bytes without
+        // overlapping. Example: 0xC8193264 at opacity 32768 gives 0x640D1932.
+        return (c0 | (c1 << 8) | (c2 << 16) | (c3 << 24)).As<uint, byte>();
+    }
+
+    /// <summary>The same opacity scaling at 256 bits, on eight pixels.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<byte> Scale(Vector256<byte> v, Vector256<uint> o)
+    {
+        var p = v.As<byte, uint>();
+        var mask = Vector256.Create(255u);
+        var round = Vector256.Create(32768u);
+        var c0 = ((p & mask) * o + round) >> 16;
+        var c1 = (((p >> 8) & mask) * o + round) >> 16;
+        var c2 = (((p >> 16) & mask) * o + round) >> 16;
+        var c3 = ((p >> 24) * o + round) >> 16;
+        return (c0 | (c1 << 8) | (c2 << 16) | (c3 << 24)).As<uint, byte>();
     }
 
     /// <summary>
@@ -326,8 +362,10 @@
     }
 
     /// <summary>
-    /// Premultiplied source-over with a global opacity scale. At full opacity the pixels are blended
-    /// in vectors; otherwise, and for the remaining pixels, <see cref="PremultipliedScalar"/> runs.
+    /// Premultiplied source-over with a global opacity scale. Up to full opacity the pixels are
+    /// blended in vectors, and below full opacity the overlay is scaled in vectors first. The
+    /// remaining pixels, and every pixel at an opacity above 65536, go through
+    /// <see cref="PremultipliedScalar"/>.
     /// </summary>
     public static void Premultiplied(ReadOnlySpan<byte> backdrop, ReadOnlySpan<byte> overlay, Span<byte> destination, int pixels, uint opacity)
     {
@@ -335,10 +373,13 @@
         overlay = overlay[..(pixels * 4)];
         destination = destination[..(pixels * 4)];
         int i = 0;
-        // 65536 is 1.0 in 16.16, the only opacity at which ScaleAlpha leaves every byte unchanged.
-        // Only then can the vector loops use the overlay bytes as they are; any other opacity
-        // sends every pixel to the scalar loop.
-        if (opacity == 65536)
+        // 65536 is 1.0 in 16.16, where ScaleAlpha leaves every byte unchanged, so the vector loops
+        // use the overlay bytes as they are. Below it they pass the overlay through Scale first.
+        bool scaled = opacity != 65536;
+        // Above 65536 a scaled byte can exceed 255 and would spill into the next channel in Scale.
+        // Example: 200 at opacity 131072 gives 400. Those opacities send every pixel to the scalar
+        // loop, whose pixel function clamps the sums.
+        if (opacity <= 65536)
         {
             if (Vector256.IsHardwareAccelerated)
             {
@@ -348,24 +389,30 @@
                 var shuffle256 = Vector256.Create(
                     (byte)3, 3, 3, 3, 7, 7, 7, 7, 11, 11, 11, 11, 15, 15, 15, 15,
                     19, 19, 19, 19, 23, 23, 23, 23, 27, 27, 27, 27, 31, 31, 31, 31);
+                var o = Vector256.Create(opacity);
                 for (; i + 8 <= pixels; i += 8)
                 {
                     var overlay0 = Vector256.Create<byte>(overlay.Slice(i * 4, 32));
+                    // The overlay is premultiplied, so colour and alpha are scaled alike. The
+                    // shuffle below then broadcasts the scaled alpha.
+                    if (scaled) overlay0 = Scale(overlay0, o);
                     var backdrop0 = Vector256.Create<byte>(backdrop.Slice(i * 4, 32));
                     var alpha256 = Vector256.Shuffle(overlay0, shuffle256);
                     var alphaLower = Vector256.WidenLower(alpha256);
                     var alphaUpper = Vector256.WidenUpper(alpha256);
-                    // Over with the overlay as s and its alpha as a equals PremultipliedPixel at
-                    // full opacity, alpha lane included, so no alpha is forced here.
+                    // Over with the scaled overlay as s and its scaled alpha as a equals
+                    // PremultipliedPixel, alpha lane included, so no alpha is forced here.
                     Vector256.Narrow(Over(Vector256.WidenLower(overlay0), Vector256.WidenLower(backdrop0), alphaLower),
                                      Over(Vector256.WidenUpper(overlay0), Vector256.WidenUpper(backdrop0), alphaUpper)).CopyTo(destination.Slice(i * 4, 32));
                 }
             }
             if (Vector128.IsHardwareAccelerated)
             {
+                var o = Vector128.Create(opacity);
                 for (; i + 4 <= pixels; i += 4)
                 {
                     var overlay0 = Vector128.Create<byte>(overlay.Slice(i * 4, 16));
+                    if (scaled) overlay0 = Scale(overlay0, o);
                     var backdrop0 = Vector128.Create<byte>(backdrop.Slice(i * 4, 16));
                     var alpha128 = Vector128.Shuffle(overlay0, AlphaOfPixel);
                     var alphaLower = Vector128.WidenLower(alpha128);
